Path repair misses some installed AutoCAD products. For R24 and R25 only a fixed set of product keys is recognised, all ending in :409, so a product registered with another suffix never gets its trusted and support paths. Only R26.0 picks up whatever is installed. The release is also read from the whole profile key, so a profile whose name mentions another release can be listed twice and pointed at the wrong subfolder. Every installed ACAD- product of R24, R25 and R26 should be handled, each profile once, with the subfolder of its own release.

The repair depends on two answers: which AutoCAD profiles exist for this user, and which release subfolder each of them needs. Both answers are weaker than they look. GetACADList supplies the first from 50 literal registry keys covering R26.0, R25.1, R25.0 and R24.3 down to R24.0. The second comes from text searches over the complete profile key, once in DetectACAD and again in GetTargetInstallDirForProfile.

The literal keys all end in :409. For R26.0 the gap is closed by AddInstalledAcadProductKeys, which reads the subkeys of that release and adds any whose name starts with ACAD-. No other release gets this call. A product under R25.1 with a different suffix, or with a product number that nobody has typed in, is therefore never offered to DetectACAD, and its profiles stay unrepaired without any message.

The helper for R26.0 already shows the right source of truth: HKEY_LOCAL_MACHINE lists what is installed. I want to apply the same idea one level higher. GetACADList can read the subkeys of SOFTWARE\Autodesk\AutoCAD, keep those that belong to a supported major release, and pass each one to AddInstalledAcadProductKeys. The literals then have no purpose, because each of them names an ACAD- key that the enumeration finds whenever it is present.

Adding more literals for other suffixes would be the smaller step, but it multiplies the list by every suffix I can think of and still misses the next one. Calling AddInstalledAcadProductKeys once per known minor release would be better, yet a later minor release such as R25.2 would still need a code change. Since the folder mapping already treats every R25. key as R25, detection can safely be just as broad within a major release.

The second weakness is the text test. DetectACAD runs three independent checks for R24., R25. and R26. on a string that includes the profile name, and each successful check adds the profile to acads. GetTargetInstallDirForProfile then returns at the first marker it finds, starting from R26. The profile name is free text, so it should have no say in either decision.

Take SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9101:409\Profiles\Copy of R26.0 with a base path of C:\App. Under the present lines the key contains both R25. and R26., so DetectACAD adds it twice, and the mapping returns C:\App\R26. Under the new lines only the segment R25.1 is examined, so the profile is added once and the mapping returns C:\App\R25.

Now take SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9101:407 with a profile P1. Today that product key is not among the literals and the dynamic lookup covers only R26.0, so nothing is returned for it. With the enumeration, R25.1 is recognised as R25, the subkey starts with ACAD-, and the product key joins the list. P1 then resolves to C:\App\R25 for the same base path.

I put the decision into one helper, GetReleaseFolder. It requires the key to begin with the AutoCAD root, takes the single segment that follows, and compares it with the entries of SupportedReleases. GetACADList, DetectACAD and GetTargetInstallDirForProfile all use it, so they cannot disagree about what counts as R25. Today the comment on GetACADList has to warn that a new release also needs changes in the other two methods.

The comparison needs care at its boundary. Testing for a plain R25 prefix would also accept a segment such as R250.0. Appending a dot to both sides avoids this: R25.1. starts with R25., and a bare R25 becomes R25. and matches as well, while R250.0. does not match. The present mapping already accepts a bare \R25\ segment, so that form keeps working there, and detection now accepts it too. The comparison ignores case, because registry names are not case-sensitive and the enumerated names come back in whatever case they were stored.

Order deserves a thought, because AddSearchPath walks the profiles in list order and builds its error detail along the way. The literals run from R26.0 down to R24.0. I sort the release keys in descending order, which gives the same sequence of releases. Within a release, the products now follow the order in which the registry returns them instead of the typed order, where ACAD-9104 precedes ACAD-9102. Each profile is written independently, so only the sequence of names in a failure message can differ.

The duplicate check in AddInstalledAcadProductKeys exists because the R26.0 literals are already in the list when it runs. Once the list is filled only by enumeration, each release key is passed once and its subkeys have distinct names, so the check can go and the product key is simply added. The root existence test in GetACADList gives an empty list on a machine without the AutoCAD key, and does so before RegistrySubKeys is called. DetectACAD already documents an empty list as a valid outcome.

DetectACAD is public and keeps its name, its ArrayList return type and its content of paths relative to HKEY_CURRENT_USER. I also keep R24Exists, R25Exists and R26Exists, now set from the resolved release. They used to react to text in a profile name as well, so a flag now says only that a profile of that release is listed. The program starts silent mode by setting isSilent and calling UpdateApp, and neither member changes.

The visible consequence is that more profiles may be rewritten on a machine with products outside the old list. RemoveSearchPaths probably draws on the same detection, so cleanup should reach the same profiles that repair now writes to, but that should be checked with an uninstall. A profile that was pointed at the wrong subfolder should be corrected by the next repair, since AddSearchPath is meant to clear entries under the old root before it adds the target.

Tests should pin down the release decision first, since it needs no registry: R25.1 gives R25, a bare R24 gives R24, R250.0 and R23.1 give an empty string, and a profile name containing R26.0 under R25.1 still gives R25. Against a prepared registry, a :407 product under R24.3 should yield its profiles, a profile with a misleading name should appear once, and a missing AutoCAD root should yield an empty list. A subkey that does not start with ACAD- must stay out, as it does today for R26.0.

@@ -42,10 +42,20 @@
         /// </summary>
         public static bool isSilent = false;
         /// <summary>
-        /// Set by DetectACAD when a profile key contains the matching release text; nothing here
-        /// resets them to false.
+        /// Set by DetectACAD when it lists a profile of the matching release; nothing here resets
+        /// them to false.
         /// </summary>
         private static bool R24Exists = false, R25Exists = false, R26Exists = false;
+        /// <summary>
+        /// Key whose subkeys are the AutoCAD releases, such as R25.1. The path is the same under
+        /// HKEY_LOCAL_MACHINE for products and under HKEY_CURRENT_USER for profiles.
+        /// </summary>
+        private const string AutoCADRegRoot = @"SOFTWARE\Autodesk\AutoCAD";
+        /// <summary>
+        /// Supported major releases. Each text is both the start of the release key name and the
+        /// name of the install subfolder, so detection and folder mapping read only this list.
+        /// </summary>
+        private static readonly string[] SupportedReleases = { "R26", "R25", "R24" };
         private static string old_path = "";
         private static string new_path = "";
         /// <summary>
@@ -488,7 +498,7 @@
         /// For each detected profile that has a General key and maps to a release subfolder,
         /// rewrites TRUSTEDPATHS and ACAD so that each holds one entry for the new folder and none
         /// under old_path or matching the stale patterns. Example: with old_path and new_path both
-        /// C:\App and a profile containing R25., the target is C:\App\R25, and TRUSTEDPATHS
+        /// C:\App and a profile of release R25.1, the target is C:\App\R25, and TRUSTEDPATHS
         /// C:\App\R24\;D:\X becomes d:\x\;c:\app\r25\. Surviving entries come back lower case.
         /// Failures from all profiles are logged once, then thrown in silent mode or shown
         /// otherwise.
@@ -513,8 +523,8 @@
                     continue;
 
                 string targetInstallDir = GetTargetInstallDirForProfile(aProfile, new_path);
-                // An empty target means the profile key contains none of the R24, R25 or R26
-                // markers; such a profile is left untouched.
+                // An empty target means the profile key belongs to none of the SupportedReleases;
+                // such a profile is left untouched.
                 if (string.IsNullOrWhiteSpace(targetInstallDir))
                     continue;
 
@@ -634,9 +644,9 @@
         /// <summary>
         /// Builds the list of profile keys to edit. For each product key from GetACADList that
         /// exists under HKEY_LOCAL_MACHINE, it reads the same path plus Profiles under
-        /// HKEY_CURRENT_USER. It adds each profile subkey whose full path contains R24., R25. or
-        /// R26. The resulting paths are relative to HKEY_CURRENT_USER, and the list is empty when
-        /// no listed product has profiles for this user.
+        /// HKEY_CURRENT_USER. It adds each profile subkey once, whatever the profile is called.
+        /// The resulting paths are relative to HKEY_CURRENT_USER, and the list is empty when no
+        /// listed product has profiles for this user.
         /// </summary>
         public static ArrayList DetectACAD()
         {
@@ -657,24 +667,13 @@
                             foreach (var key in regList)
                             {
                                 string profileKey = $@"{tmppath}\{key}";
-                                // The test is on the whole key path, so the release segment of the
-                                // product key decides it, as does any matching text in the profile
-                                // name.
-                                if (profileKey.Contains("R24."))
-                                {
-                                    acads.Add(profileKey);
-                                    R24Exists = true;
-                                }
-                                if (profileKey.Contains("R25."))
-                                {
-                                    acads.Add(profileKey);
-                                    R25Exists = true;
-                                }
-                                if (profileKey.Contains("R26."))
-                                {
-                                    acads.Add(profileKey);
-                                    R26Exists = true;
-                                }
+                                acads.Add(profileKey);
+                                // Only the release segment of the key decides which flag is set;
+                                // text in the profile name has no effect.
+                                string release = GetReleaseFolder(profileKey);
+                                R24Exists |= release == "R24";
+                                R25Exists |= release == "R25";
+                                R26Exists |= release == "R26";
                             }
                         }
                     }
@@ -685,92 +684,36 @@
         }
 
         /// <summary>
-        /// Returns HKEY_LOCAL_MACHINE product keys for DetectACAD to probe: fixed entries for each
-        /// release plus, for R26.0 only, any other ACAD- subkeys that are present. A listed key
-        /// that is absent only costs a failed open. Adding a release here is not enough on its own,
-        /// because DetectACAD and GetTargetInstallDirForProfile also test for the R24, R25 and R26
-        /// text.
+        /// Returns the HKEY_LOCAL_MACHINE product keys for DetectACAD to probe: every ACAD- subkey
+        /// of every installed release that GetReleaseFolder recognises. The list is empty when no
+        /// AutoCAD key exists on this machine.
         /// </summary>
         private static ArrayList GetACADList()
         {
             var acadList = new ArrayList();
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R26.0\ACAD-A101:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R26.0\ACAD-A104:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R26.0\ACAD-A102:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R26.0\ACAD-A105:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R26.0\ACAD-A106:409");
-            // Runs after the fixed R26.0 entries, so the Contains check in
-            // AddInstalledAcadProductKeys skips those entries.
-            AddInstalledAcadProductKeys(acadList, "R26.0");
-
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9101:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9104:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9102:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9105:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9106:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8101:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8104:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8102:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8105:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8106:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.3\ACAD-7101:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.3\ACAD-7104:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.3\ACAD-7102:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.3\ACAD-7105:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.3\ACAD-7106:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6001:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6004:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6002:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6005:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6006:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6101:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6104:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6102:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6105:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6106:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5101:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5104:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5102:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5105:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5106:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5001:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5004:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5002:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5005:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5006:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4104:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4102:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4105:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4106:409");
-
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4001:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4004:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4002:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4005:409");
-            acadList.Add(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4006:409");
+            if (!RegistryExists(RegistryHive.LocalMachine, AutoCADRegRoot))
+                return acadList;
+
+            // Newest release first, so profiles are repaired and reported in that order.
+            string[] releaseKeys = RegistrySubKeys(RegistryHive.LocalMachine, AutoCADRegRoot);
+            foreach (string releaseKey in releaseKeys.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (GetReleaseFolder($@"{AutoCADRegRoot}\{releaseKey}") != "")
+                    AddInstalledAcadProductKeys(acadList, releaseKey);
+            }
 
             return acadList;
         }
 
         /// <summary>
         /// Adds each subkey of the given release whose name starts with ACAD-, ignoring case,
-        /// unless the exact string is already in the list. Example: with releaseKey R26.0 and
-        /// subkeys ACAD-A101:409 and ACAD-X:409, only the second is added, because the first is a
-        /// fixed entry. The duplicate check is an exact, case-sensitive match, and a missing
-        /// release key adds nothing.
+        /// whatever product number or suffix follows. Example: with releaseKey R25.1, the subkey
+        /// ACAD-9101:407 is added as its full path below AutoCADRegRoot. A missing release key
+        /// adds nothing.
         /// </summary>
         private static void AddInstalledAcadProductKeys(ArrayList acadlist, string releaseKey)
         {
-            string autocadRoot = string.Format(@"SOFTWARE\Autodesk\AutoCAD\{0}", releaseKey);
+            string autocadRoot = string.Format(@"{0}\{1}", AutoCADRegRoot, releaseKey);
             if (!RegistryExists(RegistryHive.LocalMachine, autocadRoot))
                 return;
 
@@ -781,29 +724,33 @@
                     continue;
 
                 string fullRegKey = string.Format(@"{0}\{1}", autocadRoot, productKey);
-                if (!acadlist.Contains(fullRegKey))
-                    acadlist.Add(fullRegKey);
-            }
-        }
-
-        /// <summary>
-        /// Maps a profile key to a subfolder of basePath by the first marker it contains, tested
-        /// from R26 down to R24; either a dotted segment such as R25. or a bare \R25\ segment
-        /// matches. Example: ...\R25.1\ACAD-9101:409\Profiles\P1 with basePath C:\App gives
-        /// C:\App\R25. No marker gives an empty string, which AddSearchPath treats as skip.
+                acadlist.Add(fullRegKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedReleases that a key below AutoCADRegRoot belongs to, or an
+        /// empty string. Only the segment right after the root is tested, so a profile name cannot
+        /// change the result. Both R25.1 and a bare R25 give R25, while R250.0 does not.
+        /// </summary>
+        private static string GetReleaseFolder(string registryKey)
+        {
+            if (!registryKey.StartsWith(AutoCADRegRoot + @"\", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string releaseKey = registryKey.Substring(AutoCADRegRoot.Length + 1).Split('\\')[0];
+            return SupportedReleases.FirstOrDefault(x => (releaseKey + ".").StartsWith(x + ".", StringComparison.OrdinalIgnoreCase)) ?? "";
+        }
+
+        /// <summary>
+        /// Maps a profile key to the subfolder of basePath for its release. Example:
+        /// ...\R25.1\ACAD-9101:409\Profiles\P1 with basePath C:\App gives C:\App\R25. An
+        /// unsupported release gives an empty string, which AddSearchPath treats as skip.
         /// </summary>
         private static string GetTargetInstallDirForProfile(string profile, string basePath)
         {
-            if (profile.Contains("R26.") || profile.Contains(@"\R26\"))
-                return Path.Combine(basePath, "R26");
-
-            if (profile.Contains("R25.") || profile.Contains(@"\R25\"))
-                return Path.Combine(basePath, "R25");
-
-            if (profile.Contains("R24.") || profile.Contains(@"\R24\"))
-                return Path.Combine(basePath, "R24");
-
-            return "";
+            string release = GetReleaseFolder(profile);
+            return release == "" ? "" : Path.Combine(basePath, release);
         }
 
         /// <summary>
